When someone changes one of the four inputs in the pipe length panel and leaves the box, the six result boxes go on showing lengths read before the change, and nothing says so. New dimensions then stand beside old lengths and can be copied down as if they belonged together. The panel should make it plain that the shown results do not match the current inputs, and stop doing so once the calculation has run or the inputs are back at their earlier values. A refused entry must not raise the warning, and nothing should recalculate by itself.

The four input boxes push their text into the subsystem on Leave and then show what the subsystem kept. Each branch of Unos_Leave touches one property and one box and nothing else. The six read-only boxes are refilled only by RefreshData, which runs on assignment, when the panel becomes visible and after a button click. So between leaving an input and pressing the button, the upper half of the panel is current and the lower half is not.

Take a subsystem whose StrL_L is "10" and whose outer L_V box shows, say, "30". The user types 12 and tabs out. Under the present lines the L_L box reads "12", the L_V box still reads "30", and the two look equally valid. Under the new lines the same step leaves "30" in place but tints all six result boxes and shows a short notice in the gap between inputs and results, asking for Izračunaj. Pressing the button on a subsystem that has a SustavGrijanja runs AzurirajProracun, and the tint and notice go away.

The obvious alternative is to call AzurirajProracun from Unos_Leave, so that the halves never disagree. I don't want that. The button exists precisely so that the user decides when the calculation runs, and a calculation triggered while three of four dimensions are still to be typed probably costs time and may have effects beyond this panel. Blanking the results is the other option, but that throws away numbers the user may want to compare against. Marking them keeps the information and only removes the false impression.

The next question is how to know that the results are out of date. A flag raised on every Leave is too blunt, because Leave also fires when somebody merely tabs through a box. Comparing old and new text inside the handler is better, but a user who goes from 10 to 12 and back to 10 would still see a warning about results that fit the inputs again. So I keep the four input strings the results are taken to belong to, and compare the subsystem's current strings with them whenever the mark is worked out.

The comparison uses what the subsystem keeps, not what is typed. The handler already writes the text and reads the property back, and a refused value is replaced by the kept one. If StrL_L is "10", the user types "abc" and the subsystem refuses it, the property still returns "10", the remembered string is "10", and no mark appears. The same holds if the subsystem normalises the text on the way in, since both sides of the comparison come from the same getter.

The remembered inputs are taken at two moments. One is right after AzurirajProracun returns in the click handler, before RefreshData. Taking them afterwards rather than before also covers a calculation that adjusts an input itself. If the calculation throws, the line that remembers the inputs is never reached and the mark stays, which is the honest outcome.

The other moment is when a different subsystem is assigned. At that point the panel has no history for the object, so it has to trust the results it is handed. The consequence is that switching from one subsystem to another and back forgets a mark that was showing on the first. Remembering inputs per subsystem would fix that, but it means holding on to objects the panel has let go of, and I think that is too much for a hint. Assigning the object already held still does nothing, as the comment in the setter says.

The click handler calculates only when SustavGrijanja is not null, yet it calls RefreshData in every case. That matters here: if RefreshData simply cleared the mark, a click that calculates nothing would make the results look current. With the comparison in place, RefreshData works the mark out again and it stays on, because the remembered inputs have not moved. The same reasoning covers hiding and showing the panel. RefreshData runs then too, but rereading strings is not a calculation, so a mark that was on remains on.

Because RefreshData also evaluates the comparison, inputs altered by other code on the same object are noticed the next time the panel is refreshed. The weak side is that if other code both changes the inputs and runs the calculation, the panel cannot tell and will show a mark that is not needed until the button is pressed. UcDuljineCjevovoda assigns subsystems to this panel, and whether it or a form calculates on its own still has to be checked. I accept an unnecessary prompt over a missing one, since one press settles it.

With no subsystem, the inputs and the button are disabled and RefreshData returns early, leaving the boxes with the text they showed last. The mark therefore has to be settled before that return, or a tint and a request to press a disabled button could linger. Reading the inputs yields null without a subsystem, the comparison treats that as nothing to warn about, and so the notice disappears. The comment there says that only the inputs and the button are toggled, which stops being true and needs rewording.

For the visual side I tint the background instead of changing the text colour, because a read-only TextBox in Windows Forms does not reliably honour ForeColor unless its BackColor is also set. SystemColors.Info follows the user's theme. Setting BackColor back to Color.Empty returns the box to its own default, so I don't have to assume which colour a read-only box normally has. Colour alone is not enough for everyone, hence the text notice as well.

The notice fits without moving anything. The N_lev row sits at 88 and the first result row at 130, so a single label line at 112 lies in the larger gap that already separates the two groups. The label starts hidden and is shown only along with the tint. The layout comment should mention that the gap now has a second use, and the header comment should describe the marking. No public member changes, so the forms that create the panel, FrmPodsustavRazvodaHladjenje and FrmPodsustaviRazvoda, keep compiling as they are, and the only thing they notice is the mark itself.

A test should assign a subsystem and see no mark, then change one input through Leave and find the notice on and all six result boxes tinted while their text is untouched. Entering the first value again should clear it. Each of the four inputs deserves its own case, since the comparison walks all of them and a forgotten one would go unnoticed.

Further cases worth pinning down are a refused entry, which must leave the panel unmarked; a click with SustavGrijanja set, which must clear the mark; a click without it, which must not; hiding and showing the panel while marked, which must keep it; and assigning null while marked, which must clear it although the old lengths stay in the boxes.

@@ -4,6 +4,8 @@
  * the subsystem kept, and the button runs AzurirajProracun. The six read-only boxes are refilled
  * by RefreshData. RefreshData runs when another subsystem is assigned, whenever the panel becomes
  * visible, and after each button click.
+ * The panel remembers the inputs the shown results belong to. While the subsystem's inputs differ
+ * from them, the result boxes are tinted and a notice asks for a new calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private TextBox txtL_L, txtL_W, txth_lev, txtN_lev;
         private TextBox txtL_V_vanjski, txtL_V_unutarnji, txtL_S_vanjski, txtL_S_unutarnji, txtL_A_vanjski, txtL_A_unutarnji;
         private Button btnIzracunaj;
+        private Label lblZastarjelo;
+
+        /// <summary>
+        /// The four inputs the results are taken to belong to: those of the last calculation run
+        /// from this panel, or those found when the subsystem was assigned. Null without a
+        /// subsystem.
+        /// </summary>
+        private string[] _ulaziRezultata;
 
         public UcAproksimacijaDuljinaCjevovoda()
         {
@@ -44,6 +54,9 @@
                 if (_grijanjePodsustavRazvoda != value)
                 {
                     _grijanjePodsustavRazvoda = value;
+                    // Nothing is known about the new object's history, so its results are taken
+                    // to match its inputs.
+                    ZapamtiUlaze();
                     RefreshData();
                 }
             }
@@ -51,12 +64,14 @@
 
         public void RefreshData()
         {
-            // Only the four inputs and the button are toggled. With no subsystem the method
-            // returns before writing anything, so every box keeps the text it showed last.
+            // Only the four inputs and the button are enabled or disabled. With no subsystem the
+            // method clears the outdated mark and returns before writing any text, so every box
+            // keeps the text it showed last.
             bool postoji = GrijanjePodsustavRazvoda != null;
             foreach (TextBox txt in new TextBox[] { txtL_L, txtL_W, txth_lev, txtN_lev })
                 txt.Enabled = postoji;
             btnIzracunaj.Enabled = postoji;
+            OznaciRezultate();
             if (!postoji)
                 return;
 
@@ -92,14 +107,71 @@
             else if (txt == txtL_W) { GrijanjePodsustavRazvoda.StrL_W = txt.Text; txt.Text = GrijanjePodsustavRazvoda.StrL_W; }
             else if (txt == txth_lev) { GrijanjePodsustavRazvoda.StrH_Lev = txt.Text; txt.Text = GrijanjePodsustavRazvoda.StrH_Lev; }
             else if (txt == txtN_lev) { GrijanjePodsustavRazvoda.StrN_Lev = txt.Text; txt.Text = GrijanjePodsustavRazvoda.StrN_Lev; }
+            OznaciRezultate();
+        }
+
+        /// <summary>
+        /// The four inputs as the subsystem keeps them, or null while there is no subsystem.
+        /// </summary>
+        private string[] ProcitajUlaze()
+        {
+            if (GrijanjePodsustavRazvoda == null)
+                return null;
+            return new string[]
+            {
+                GrijanjePodsustavRazvoda.StrL_L,
+                GrijanjePodsustavRazvoda.StrL_W,
+                GrijanjePodsustavRazvoda.StrH_Lev,
+                GrijanjePodsustavRazvoda.StrN_Lev
+            };
+        }
+
+        private void ZapamtiUlaze()
+        {
+            _ulaziRezultata = ProcitajUlaze();
+        }
+
+        /// <summary>
+        /// True when any input differs from the one the results belong to. Typing the earlier
+        /// value again makes the results valid once more.
+        /// </summary>
+        private bool RezultatiZastarjeli()
+        {
+            string[] ulazi = ProcitajUlaze();
+            if (ulazi == null || _ulaziRezultata == null)
+                return false;
+            for (int i = 0; i < ulazi.Length; i++)
+            {
+                if (ulazi[i] != _ulaziRezultata[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the six result boxes and shows the notice while the results are outdated. The
+        /// texts of the boxes are left alone.
+        /// </summary>
+        private void OznaciRezultate()
+        {
+            bool zastarjelo = RezultatiZastarjeli();
+            // Color.Empty gives a box its default background back.
+            System.Drawing.Color boja = zastarjelo ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            foreach (TextBox txt in new TextBox[] { txtL_V_vanjski, txtL_V_unutarnji, txtL_S_vanjski, txtL_S_unutarnji, txtL_A_vanjski, txtL_A_unutarnji })
+                txt.BackColor = boja;
+            lblZastarjelo.Visible = zastarjelo;
         }
 
         private void btnIzracunaj_Click(object sender, EventArgs e)
         {
             // The calculation runs only when the subsystem has a SustavGrijanja. RefreshData
-            // follows in every case, so the boxes show the subsystem's current strings.
+            // follows in every case, so the boxes show the subsystem's current strings. Without a
+            // calculation the remembered inputs stay, and so does an outdated mark.
             if (GrijanjePodsustavRazvoda != null && GrijanjePodsustavRazvoda.SustavGrijanja != null)
+            {
                 GrijanjePodsustavRazvoda.AzurirajProracun();
+                ZapamtiUlaze();
+            }
             RefreshData();
         }
 
@@ -126,7 +198,7 @@
 
         /// <summary>
         /// Rows sit 26 pixels apart; the larger gap after N_lev separates the inputs from the
-        /// results.
+        /// results and holds the notice about outdated results.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +207,12 @@
             txtL_W = DodajRedak("L_W [m]", 36, true);
             txth_lev = DodajRedak("h_lev [m]", 62, true);
             txtN_lev = DodajRedak("N_lev [-]", 88, true);
+            lblZastarjelo = new Label();
+            lblZastarjelo.AutoSize = true;
+            lblZastarjelo.Location = new System.Drawing.Point(3, 112);
+            lblZastarjelo.Text = "Ulazi su promijenjeni, pritisnite Izračunaj.";
+            lblZastarjelo.Visible = false;
+            this.Controls.Add(lblZastarjelo);
             txtL_V_vanjski = DodajRedak("L_V vanjski [m]", 130, false);
             txtL_V_unutarnji = DodajRedak("L_V unutarnji [m]", 156, false);
             txtL_S_vanjski = DodajRedak("L_S vanjski [m]", 182, false);
